In the colouring trainer, a painted pixel stays green until the next level is set up. One stray click can flood a whole region, and a slipped brush stroke or wrong line stays too, with its pixels kept in the completion count. Users need to take back their last action and put it back again, through UndoLast and RedoLast on JX_Config, with CanUndo and CanRedo for the buttons. The picture and completion must follow each step. Click statistics stay untouched. Undo and redo apply only while training runs and before completion has fired.

The trainer paints in one direction only. ChangeLightPoint turns a pixel green and raises _currentnumber, and CopyDotToTex does much the same for the brush. Neither leaves any record of which pixels an action touched. Once a fill has run, nothing can tell its pixels from those of the action before it, so a mistake cannot be taken back short of setting the level up again.

That matters most for the flood fill. One misplaced click takes every connected outline pixel that is not yet painted, which may be a large share of the picture. Suppose _currentnumber is 5000 and a stray click lands in a region of 3000 outline pixels. Today the count becomes 8000 and stays there, and the region stays green. With a record of the action, undoing clears those 3000 pixels and returns the count to 5000, and redoing brings back both the green and the 8000.

The first design that comes to mind is to copy TexColorArry before each action. I don't want that. A Color is four floats, so a 512 by 512 layer is about 4 MB per copy, and a session of many short strokes would pile up copies or need an arbitrary cap on their number. It would also need the pixel count saved next to each copy.

Recording the indices an action paints is cheaper and has a natural limit. A pixel is only recorded when it goes from transparent to green, and it cannot do so again until it has been undone. So the undo steps together can never hold more indices than the layer has pixels. The redo steps hold only pixels that are currently clear, and fresh painting empties them, so both stacks share that same bound and no cap is needed.

The count needs care, because painted and counted are not the same thing. In line mode CopyDotToTex sets pixels green without touching _currentnumber, while the fills at the two ends do count theirs. Take a drag from an empty layer that fills regions of 400 and 600 pixels and whose stroke covers another 150 fresh ones. The count goes to 1000 while 1150 pixels are green. Subtracting the length of the pixel list on undo would leave -150. Each step therefore keeps its own counted total, and undo subtracts 1000 while clearing all 1150. I leave the line mode counting rule as it is, since changing it would alter completion results.

To keep the record honest, painting goes through one method, PaintPixel, which skips pixels that are already painted, records the index, sets the green and counts when told to. The brush currently compares against Color.green, whereas PaintPixel tests the alpha as ChangeLightPoint already does. The layer should only ever hold transparent or green pixels, so both tests give the same answer. The unconditional green in line mode becomes a skip for painted pixels, which leaves the picture the same.

The next question is where one action ends. A click is one call, but a brush stroke is many drag events and a line is two fills plus a stroke. CheckComplete is described as running after each click fill, each finished line and each brush release, which is exactly the set of boundaries I need. So it closes the current step before it looks at the latch, and the next painted pixel opens a new one. Because a step is only created when a pixel is really painted, a click that misses the outline or lands on green leaves no empty step behind, and undo never appears to do nothing.

Closing there alone leaves one gap. If training stops while the brush is held, the release probably returns early because canTrain is false, and the step would stay open and absorb the first stroke after a restart. StopTrain therefore closes the step as well. Undoing in the middle of a stroke closes it too, so whatever the held brush paints next becomes its own step instead of being added to one that has already been taken back.

Completion sets another limit. _complete_fired is a latch, and the callback may already have moved the user on by then. Taking pixels back after it has fired would leave IsCompleted true beside a lower completion rate. So CanUndo and CanRedo are false once the latch is set, and also while training is not running. UndoLast and RedoLast return false in those cases and change nothing.

Redo ends by calling CheckComplete. Normally it only restores a state that was already checked and found short of the threshold, so nothing happens. The exception is a brush stroke undone while still held: it may already have crossed the threshold with no release to check it. Putting that stroke back should then complete the picture just as the release would have done.

Drawing is simple. LineTo already uploads the layer to tex2dbg and puts that texture on the canvas widget. I move those three statements into ShowPaintLayer and call it from undo and redo as well. A click fill probably shows its result through the other texture, but the upload covers the whole layer and rebinds the widget, so it is right whichever texture was on display.

Init zeroes _currentnumber and the latch, so it must drop both stacks in the same place. Otherwise an undo after moving to another picture would subtract counts that belong to the previous one and push the number below zero.

Click statistics stay out of it. The canvas that drives this class passes ClickCount and AccuracyRate to its training report alongside the completion figure. An undone click was still made, and still hit or missed, so removing it would let a user improve accuracy by undoing misses. None of the existing calls change their meaning. The only difference for callers is the four new members, which a canvas can wire to buttons when it is ready.

A test should pin down the line case above: after the drag the count is 1000, after undo it is 0 with every layer pixel transparent, and after redo it is 1000 again. It should also check that a brush stroke made of several drag events goes back in one undo, that painting after an undo makes CanRedo false, that a click outside the outline adds no step, and that UndoLast returns false both after completion and after Init. ClickCount should be the same before and after every one of these calls.

@@ -112,6 +112,30 @@
 	/// </summary>
 	private bool _complete_fired = false;
 
+	// ============ 撤销 / 重做 ============
+	/// <summary>
+	/// What one click fill, one line or one brush stroke painted. pixels holds indices into
+	/// TexColorArry; counted is how many of them were added to _currentnumber, which is fewer than
+	/// pixels when a line stroke is part of the step.
+	/// </summary>
+	private class PaintStep
+	{
+		public List<int> pixels = new List<int> ();
+		public int counted = 0;
+	}
+
+	/// <summary>
+	/// A pixel is recorded only when it turns from transparent to green, so both stacks together
+	/// never hold more indices than the paint layer has pixels.
+	/// </summary>
+	private Stack<PaintStep> _undoSteps = new Stack<PaintStep> ();
+	private Stack<PaintStep> _redoSteps = new Stack<PaintStep> ();
+	/// <summary>
+	/// While true, painted pixels join the top undo step; while false, the next painted pixel
+	/// starts a new one.
+	/// </summary>
+	private bool _stepOpen = false;
+
 	/// <summary>
 	/// Clears only the click statistics; pixel counts and the completion latch are left alone.
 	/// </summary>
@@ -150,11 +174,99 @@
 	public bool IsCompleted { get { return _complete_fired; } }
 
 	/// <summary>
-	/// Called after each click fill, each finished line and each brush release; it does nothing
+	/// 是否可以撤销 / 重做
+	/// Both are false outside training and once completion has fired.
+	/// </summary>
+	public bool CanUndo { get { return canTrain && !_complete_fired && _undoSteps.Count > 0; } }
+	public bool CanRedo { get { return canTrain && !_complete_fired && _redoSteps.Count > 0; } }
+
+	/// <summary>
+	/// 撤销上一次涂色
+	/// Clears the pixels of the last step and takes them out of the completion count. Click
+	/// statistics are kept. Returns false when there is nothing to undo.
+	/// </summary>
+	public bool UndoLast ()
+	{
+		if (!CanUndo)
+			return false;
+
+		PaintStep step = _undoSteps.Pop ();
+		for (int i = 0; i < step.pixels.Count; i++) {
+			TexColorArry [step.pixels [i]] = Color.clear;
+		}
+		_currentnumber -= step.counted;
+		_redoSteps.Push (step);
+
+		// A brush that is still held down goes on in a new step.
+		_stepOpen = false;
+		ShowPaintLayer ();
+		return true;
+	}
+
+	/// <summary>
+	/// 重做上一次撤销的涂色
+	/// Paints the last undone step again. Returns false when there is nothing to redo.
+	/// </summary>
+	public bool RedoLast ()
+	{
+		if (!CanRedo)
+			return false;
+
+		PaintStep step = _redoSteps.Pop ();
+		for (int i = 0; i < step.pixels.Count; i++) {
+			TexColorArry [step.pixels [i]] = Color.green;
+		}
+		_currentnumber += step.counted;
+		_undoSteps.Push (step);
+		ShowPaintLayer ();
+
+		// A brush stroke undone before its release has not been checked yet.
+		CheckComplete ();
+		return true;
+	}
+
+	/// <summary>
+	/// Turns one transparent pixel green and records it in the current step; pixels already painted
+	/// are skipped. New paint drops whatever could still be redone.
+	/// </summary>
+	private void PaintPixel (int index, bool counted)
+	{
+		if (TexColorArry [index].a >= 0.1f)
+			return;
+
+		if (!_stepOpen) {
+			_undoSteps.Push (new PaintStep ());
+			_redoSteps.Clear ();
+			_stepOpen = true;
+		}
+
+		PaintStep step = _undoSteps.Peek ();
+		step.pixels.Add (index);
+		TexColorArry [index] = Color.green;
+		if (counted) {
+			step.counted++;
+			_currentnumber++;
+		}
+	}
+
+	/// <summary>
+	/// Strokes, undo and redo are shown through tex2dbg on the canvas widget.
+	/// </summary>
+	private void ShowPaintLayer ()
+	{
+		tex2dbg.SetPixels (TexColorArry);
+		tex2dbg.Apply ();
+		_CanvasTexure.mainTexture = tex2dbg;
+	}
+
+	/// <summary>
+	/// Called after each click fill, each finished line, each brush release and each redo. It ends
+	/// the current undo step, then fires completion if the ratio is reached; completion never fires
 	/// when no outline pixels were counted.
 	/// </summary>
 	private void CheckComplete()
 	{
+		_stepOpen = false;
 		if (_complete_fired) return;
 		if (_bgpiexlAllNumber <= 0) return;
 		if (CompletionRate < Complete_Ratio) return;
@@ -196,6 +308,8 @@
 	public void StopTrain ()
 	{
 		canTrain = false;
+		// A stroke cut off here must not merge with the first one after a restart.
+		_stepOpen = false;
 
 		if (_CijiTexure != null)
 		{
@@ -415,6 +529,10 @@
 		_bgpiexlAllNumber = 0;
 		_currentnumber = 0;
 		_complete_fired = false;
+		// Recorded steps belong to the old counts.
+		_undoSteps.Clear ();
+		_redoSteps.Clear ();
+		_stepOpen = false;
 
 
 		dragStart = Vector2.zero;
@@ -682,8 +800,7 @@
 			}
 
 			if (TexColorBgArry [ty * texWidth + tx].a >= 0.1f) {
-				TexColorArry [ty * texWidth + tx] = Color.green;
-				_currentnumber++;
+				PaintPixel (ty * texWidth + tx, true);
 
 				points.Push (new Vector2 (tx - 1, ty));
 				points.Push (new Vector2 (tx, ty - 1));
@@ -756,10 +873,7 @@
 
 		}				
 
-		// Brush and line strokes are shown through tex2dbg on the canvas widget.
-		tex2dbg.SetPixels (TexColorArry);
-		tex2dbg.Apply ();
-		_CanvasTexure.mainTexture = tex2dbg;
+		ShowPaintLayer ();
 
 	}
 
@@ -784,15 +898,10 @@
 				if (distanceToC <= Linewidth) {
 
 					if (_Brushtype == BrushType.line) {
-						TexColorArry [i * texWidth + j] = Color.green;
+						PaintPixel (i * texWidth + j, false);
 					} else if (_Brushtype == BrushType.render) {
 						if (TexColorBgArry [i * texWidth + j].a > 0.1f) {
-							if (TexColorArry [i * texWidth + j] != Color.green) {
-								_currentnumber++;
-							}
-
-							TexColorArry [i * texWidth + j] = Color.green;
-
+							PaintPixel (i * texWidth + j, true);
 						}
 					}
 				}
